A typo in a player command stops the whole session. "wait x", "hold Start soon" or a name like "Foo#x" throws a format error out of the command loop instead of being handled. A bad seconds value should be reported in the log and the default used. A name whose part after '#' is not a number should be matched as written.

Two places turn user text into numbers with parse calls that throw. The `seconds` helper calls float.Parse on the word at the given index. `find` takes everything after the last '#' and hands it to int.Parse. `execute` catches neither exception, so it escapes `run` and ends the host. For "wait x" today, float.Parse("x") throws and nothing after that line runs. For "click Foo#x", int.Parse("x") throws in the same way. There is also a plain mistake in `find`: an object whose name really contains '#' followed by non-digits can never be looked up at all.

For `seconds`, I switch to float.TryParse. I keep the same invariant culture and the same Float | AllowThousands style that float.Parse uses by default, so every value accepted today gives the same number. When parsing fails, the helper logs what it could not read and returns the caller's `otherwise`. The logged text is "not a number of seconds: x". I chose this over changing every caller to skip the command. `key` calls `seconds` only after `Input.press`, so skipping there would leave a key held down. Falling back to the default keeps wait, hold and key consistent. So "wait x" logs the message and waits one second, and "hold Button x" holds for one second.

For `find`, I parse the suffix with int.TryParse using NumberStyles.None, which accepts digits only. The name is cut only when that succeeds. TryParse writes 0 into n on failure, so I reset n to 1 in that case. "Foo#2" still means the second Foo. "Foo#x" and "Foo#" now look for an object literally named that way and give null if there is none. Then `tap` logs its usual "nothing to tap named" message instead of crashing.

Callers pass plain names or NAME#n with a valid number, so their results do not change. A test should check three things: "wait x" logs and the next command still runs, "Foo#2" still picks the second match, and "Foo#x" returns null without throwing.

@@ -61,7 +61,12 @@
 
 	static float seconds(string[] words, int index, float otherwise)
 	{
-		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
+		if (words.Length <= index) return otherwise;
+		float value;
+		if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return value;
+		Engine.log("not a number of seconds: " + words[index]);
+		return otherwise;
 	}
 
 	public void wait(float seconds)
@@ -76,13 +81,12 @@
 	/// </summary>
 	public static GameObject find(string name, bool tappable)
 	{
-		int n = 1;
+		int n;
 		int hash = name.LastIndexOf('#');
-		if (hash > 0)
-		{
-			n = int.Parse(name.Substring(hash + 1));
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n))
 			name = name.Substring(0, hash);
-		}
+		else
+			n = 1;
 		foreach (GameObject go in active())
 			if (go.name == name && (!tappable || canTap(go)) && --n == 0) return go;
 		return null;
